The database dialog handles unusable database names badly. Pressing OK with a blank name does nothing and gives no explanation. A name longer than PostgreSQL can store, or one of the built-in template databases, goes straight on to the switch. The list of choices also includes databases that refuse connections.

When a name cannot be used, the dialog should stay open, say why, and put the user back in the name field. The list should only offer databases that can be opened. Usable names, with or without surrounding spaces, must keep working as they do today.

The OK handler makes exactly one check on the name today: if the combo box text is null, empty or whitespace, it returns. Nothing tells the user why, so the button simply looks dead. Any other text is trimmed and handed to DatabaseModule.SwitchDatabase, which, going by the comment above the handler, makes the database where it is missing and saves the name into ConfigDbServer. This is the last point where a bad name can be stopped before it reaches the configuration.

Two kinds of name deserve stopping here. The first is a name that is too long. PostgreSQL keeps identifiers to 63 bytes in a standard build and, when creating an object, shortens a longer one with only a notice instead of failing. The server could then hold a database under the shortened name while the configuration holds the full one. What follows depends on how SwitchDatabase looks the name up, which I still have to check, but two different names for one database is a state the dialog should never start.

The second kind is the template databases. The query behind the list already leaves out anything with datistemplate set, so the intent is clear, yet typing template1 by hand gets past it. That database normally accepts connections, so the switch probably succeeds, and whatever the program creates there is then copied into every database made from that template later. template0 normally refuses connections, so it would most likely end in a server error, but a plain sentence about the name is more use to the user than that.

The list has a related gap. It filters on datistemplate only, so a database whose datallowconn is false is still offered although nobody can open it. Adding datallowconn to the WHERE clause closes that gap. The ordering and the single datname column stay as they are, so the reader loop needs no change. Such a name can still be typed, and then the server's own refusal is the right answer, because only the server knows that flag.

I want the name rules in one small static method that returns either the reason for refusal or null. The handler then has a single branch: put the reason in serverConnection.ErrorMsg, move the focus to DatabasesComboBox and return before SwitchDatabase is called. I assign ErrorMsg instead of opening a message box because the view model is probably already where connection failures are shown, and a second channel would be odd in such a small dialog. The caller compares ShowDialog() with true, so a refused name just keeps it waiting until the user corrects the name or cancels.

An alternative is to ask the server at OK time which databases are templates, which would also catch ones an administrator has marked. That costs an extra round trip and an extra failure path before the real work, and remembering the answer from the last connection test goes wrong as soon as the host is changed. The two built-in names are fixed, so I compare against those exactly. The comparison is case-sensitive because a quoted Template1 is a different, legal name in PostgreSQL.

The length has to be counted in bytes, not characters. Seventy letters "a" are 70 bytes and go to SwitchDatabase today; under the new check they get the length message. Thirty-two Cyrillic letters are only 32 characters but 64 bytes in UTF-8, so they are refused as well, while 31 of them make 62 bytes and pass. UTF-8 is an assumption about the server encoding, but it is the usual one, and for a single-byte encoding it merely errs on the strict side.

Trimming now happens once, before the checks, so the text that is judged is the text that is passed on. "  sales  " reaches SwitchDatabase as "sales", just as before. Three spaces become an empty string and produce a request for a name where there used to be silence. The present check tolerates null text, which the combo box could hold if no name is configured, so I fall back to an empty string before trimming. One visible consequence is that someone who already has an overlong name configured must now shorten it before OK goes through.

A test should pin down the boundaries: 63 ASCII characters accepted and 64 refused, the 31 and 32 letter Cyrillic pair, both template names refused, Template1 accepted, and null or blank text refused with a message. It should also confirm that a refused name never reaches SwitchDatabase. The list is best checked against a real server with one database set to disallow connections.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ZenreVex.Common;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public partial class DatabaseDialogWindow : MaterialWindow
 	{
+		/// <summary>
+		/// Longest identifier PostgreSQL keeps in a standard build; it cuts longer ones short
+		/// with no more than a notice.
+		/// </summary>
+		private const int MaxDatabaseNameBytes = 63;
+
 		private readonly ServerConnectionViewModel serverConnection;
 
 		/// <summary>
@@ -36,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// After a good test connection, offers the server's databases to choose from; a new name
-		/// may be typed as well.
+		/// After a good test connection, offers the server's databases to choose from, without
+		/// templates and those that accept no connections; a new name may be typed as well.
 		/// </summary>
 		private void OnConnected()
 		{
@@ -46,7 +53,7 @@
 			try
 			{
 				using (var conn = serverConnection.GetModel().Open())
-				using (var cmd = new NpgsqlCommand("SELECT datname FROM pg_database WHERE NOT datistemplate ORDER BY datname", conn))
+				using (var cmd = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY datname", conn))
 				using (var dr = cmd.ExecuteReader())
 				{
 					while (dr.Read())
@@ -61,15 +68,43 @@
 			DatabasesComboBox.Text = text;
 		}
 
-		/// <summary>Makes the chosen database where missing and saves it with the connection into ConfigDbServer.</summary>
+		/// <summary>
+		/// Tells why the trimmed name can't be used for the program's database; null where it can.
+		/// </summary>
+		private static string GetDatabaseNameError(string name)
+		{
+			if (name.Length == 0)
+				return "Choose a database or type a name for a new one.";
+
+			// the limit counts bytes, so names with non-ASCII letters reach it sooner
+			if (Encoding.UTF8.GetByteCount(name) > MaxDatabaseNameBytes)
+				return $"The database name is too long: PostgreSQL allows at most {MaxDatabaseNameBytes} bytes.";
+
+			// whatever is put into a template gets copied into databases made later
+			if (name == "template0" || name == "template1")
+				return $"\"{name}\" is a PostgreSQL template database, choose another name.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the chosen database where missing and saves it with the connection into ConfigDbServer.
+		/// With an unusable name the dialog stays open and shows the reason.
+		/// </summary>
 		private void OnOkClick(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(DatabasesComboBox.Text))
+			var databaseName = (DatabasesComboBox.Text ?? string.Empty).Trim();
+			var nameError = GetDatabaseNameError(databaseName);
+			if (nameError != null)
+			{
+				serverConnection.ErrorMsg = nameError;
+				DatabasesComboBox.Focus();
 				return;
+			}
 
 			try
 			{
-				DatabaseModule.SwitchDatabase(serverConnection.GetModel(), DatabasesComboBox.Text.Trim());
+				DatabaseModule.SwitchDatabase(serverConnection.GetModel(), databaseName);
 			}
 			catch (NpgsqlException ex)
 			{
